The column names of the EntityAddresses table are typed out by hand separately for loading an address by id, looking for an existing one, inserting, updating and building the parameters. Adding or renaming a column means keeping all of those in step. A miss surfaces only when the statement runs, or not at all if the value is simply never stored. We want each stored column, and whether the existence check compares it, to be stated once, with all of these operations following from it. Callers must notice no change in results, stored values or method signatures.

The same facts about the table are written down several times in this class. The SELECT in Get(int) lists eighteen columns, the INSERT in Save lists the same eighteen plus EntityType and then eighteen placeholders, the UPDATE pairs each column with its placeholder, and GetParameters repeats every placeholder with the property that feeds it. Exists carries a fourteen-column subset, once as conditions and once as parameters. Nothing ties these lists together except care.

The comments already admit the cost. The one on GetParameters says a new column needs an entry there as well as in both queries, and the one in Get(int) explains that MunicipalCode is selected so that the row mapper can read it. The compiler checks none of this, because each list is only text inside a string.

The ways it can go wrong differ. If a name is missing from the SELECT, IsNull throws ArgumentException when the mapper asks for it. If a placeholder is missing from GetParameters, the statement probably fails at the database. If a column is missing from the UPDATE alone, nothing fails: Save returns true and the new value is quietly dropped. That last case is the one I most want to make impossible.

So I put the columns in one static array, Columns, where each entry holds the column name, whether Exists compares it, and how to make its parameter from an address. The statements are then joined together from that array. A small private nested class, AddressColumn, is enough to hold an entry, and nothing outside the provider needs to know about it.

The placeholder name can be derived, since every existing one follows the same rule: "@p_" and then the column name with its first letter in lower case. AddressLine1 gives @p_addressLine1 and SensitiveDataLevel gives @p_sensitiveDataLevel, exactly as they are typed today. Deriving it removes one more string that could be mistyped. I use the invariant lower-casing so that a machine's culture cannot turn the first letter into something else.

For the values, the obvious design is a delegate that returns object, with a single call to CreateParameter. I avoid it because the present calls pass an int, a string or a bool with its static type, and CreateParameter may well have overloads that treat those differently. Each entry therefore makes the call itself in a lambda, with the same argument type as now. The cast of SensitiveDataLevel to int moves into its entry, so Exists and Save share one conversion rather than two that have to agree.

I considered reflecting over the properties of EntityAddress instead, which would need no table at all. It would pick up Id and whatever else the entity has that is not a column, and it could not express that Exists leaves some fields out. An explicit array is longer but says precisely what is stored.

Exists is where a shared list could do harm if I were careless. Today it does not compare MunicipalCode, Latitude, Longitude or DefaultShipmentAddress, so two addresses that differ only in coordinates count as the same one. Those four entries carry false and the other fourteen carry true, which keeps that rule. It also becomes visible as a decision beside each column, where at present one has to notice an absence in a WHERE clause.

Take an address with AddressType 1, City "Lisbon" and Latitude "38.7". Under the present lines Exists sends fourteen conditions joined by AND, among them City = @p_city with the value "Lisbon", and Latitude is not mentioned. Under the new lines the joined text holds the same fourteen conditions in the same order, with the same fourteen parameters, and Latitude is again absent. The one difference in spelling is that portNumber becomes PortNumber, and neither SQLite nor MySQL distinguishes case in column names.

Now take Save with isNew false on an address with Id 7. At present GetParameters returns nineteen parameters, @p_id with 7 first and then the eighteen columns from @p_addressType to @p_defaultShipmentAddress, and the UPDATE sets eighteen columns where Id = @p_id. The new GetParameters adds @p_id first and then walks Columns, which is in that same order, so the array is identical in names, values and sequence. The SET list also comes out as eighteen assignments.

The INSERT has one column that does not come from the entity: EntityType is written as a literal 0. I keep it outside Columns, appended after the joined names and matched by a 0 after the joined placeholders. Putting it in the array would make the UPDATE overwrite it, and the comment above the INSERT says the UPDATE never sets it. The choice between last_insert_rowid() and LAST_INSERT_ID() still follows, untouched. In Get(int) City moves to after DeliveryRegionId and SensitiveDataLevel to before Latitude in the SELECT, which should not matter because the mapper reads columns by name.

I leave the row mapper written out by hand. Some of its columns are checked with IsNull, and others need their own conversions, so folding it into the array would turn the entries into small programs. A column still has to be read there as well as declared in Columns, and I say so in the comment beside the IsNull checks. I also leave alone the way Exists compares with a plain equals sign: a null Complement probably never matches a stored NULL, but changing that would alter results, which this work must not do.

Compatibility is straightforward, since no public signature moves. EntityProvider loads a customer's addresses through GetAllByCustomer and the global lists come from GetAll; neither has any reason to change, because I touch only the statements that spell out columns. Joining strings on each call costs very little next to a database round trip, so I build the text inside the methods and do not add static query strings whose initialisation order would matter.

Tests should pin the round trip first: save a new address with a distinct value in every field, load it with Get by id and compare them all, then change every field, save with isNew false and compare again. For Exists, the stored address should return its own Id, still do so when only MunicipalCode, Latitude, Longitude or DefaultShipmentAddress differs, and return -1 when City differs. The existing provider tests already construct this class on a test database handle, so these cases fit there.

@@ -4,7 +4,9 @@
  * entity and then has ExtendableObjectDataProvider fill that entity's extended data. Save and
  * Delete run the main table command first and then save or delete the extended data for the same
  * entity, so an inserted address needs its new Id read back before its extended data is saved.
- * GetParameters builds one parameter set that the insert and the update share. Failures are
+ * The Columns array names every stored column once, and the SELECT by id, the existence check, the
+ * INSERT, the UPDATE and their parameters are all built from it. GetFromDataRow still reads each
+ * column by name. GetParameters builds the set that the insert and the update share. Failures are
  * written to Log and then rethrown.
  */
 using System;
@@ -34,6 +36,35 @@
         DbUniversal _currentDb;
 
         /// <summary>
+        /// Every column that Save stores from the entity, in statement order. The flag tells
+        /// whether Exists compares the column, and the lambda creates its parameter with the
+        /// property's own type. Id is left out because it is the key, and EntityType because the
+        /// INSERT writes it as a literal.
+        /// </summary>
+        private static readonly AddressColumn[] Columns = new AddressColumn[]
+        {
+            new AddressColumn("AddressType", true, (db, name, a) => db.CreateParameter(name, a.AddressType)),
+            new AddressColumn("EntityKeyId", true, (db, name, a) => db.CreateParameter(name, a.EntityKeyId)),
+            new AddressColumn("AddressLine1", true, (db, name, a) => db.CreateParameter(name, a.AddressLine1)),
+            new AddressColumn("AddressLine2", true, (db, name, a) => db.CreateParameter(name, a.AddressLine2)),
+            new AddressColumn("PortNumber", true, (db, name, a) => db.CreateParameter(name, a.PortNumber)),
+            new AddressColumn("Complement", true, (db, name, a) => db.CreateParameter(name, a.Complement)),
+            new AddressColumn("Neighborhood", true, (db, name, a) => db.CreateParameter(name, a.Neighborhood)),
+            new AddressColumn("Reference", true, (db, name, a) => db.CreateParameter(name, a.Reference)),
+            new AddressColumn("State", true, (db, name, a) => db.CreateParameter(name, a.State)),
+            new AddressColumn("MunicipalCode", false, (db, name, a) => db.CreateParameter(name, a.MunicipalCode)),
+            new AddressColumn("DeliveryRegionId", true, (db, name, a) => db.CreateParameter(name, a.DeliveryRegionId)),
+            new AddressColumn("City", true, (db, name, a) => db.CreateParameter(name, a.City)),
+            new AddressColumn("PostalCode", true, (db, name, a) => db.CreateParameter(name, a.PostalCode)),
+            new AddressColumn("Country", true, (db, name, a) => db.CreateParameter(name, a.Country)),
+            // The level is stored, and compared, as a plain integer.
+            new AddressColumn("SensitiveDataLevel", true, (db, name, a) => db.CreateParameter(name, (int)a.SensitiveDataLevel)),
+            new AddressColumn("Latitude", false, (db, name, a) => db.CreateParameter(name, a.Latitude)),
+            new AddressColumn("Longitude", false, (db, name, a) => db.CreateParameter(name, a.Longitude)),
+            new AddressColumn("DefaultShipmentAddress", false, (db, name, a) => db.CreateParameter(name, a.DefaultShipmentAddress))
+        };
+
+        /// <summary>
         /// Db.CurrentDatabase is read once, here, so this instance keeps that handle even if the
         /// current database changes later.
         /// </summary>
@@ -67,6 +98,7 @@
 
                 // DataRow.IsNull(string) throws ArgumentException when the column is absent, so
                 // any query feeding this method must select each column that is checked this way.
+                // Get(int) selects the names in Columns, so a column read here needs an entry there.
                 if(!dr.IsNull("AddressType"))
                     address.AddressType = Convert.ToInt32(dr["AddressType"].ToString());
                 if(!dr.IsNull("EntityKeyId"))
@@ -145,28 +177,9 @@
         {
             DataRow dr;
             DbParameter[] parameters = new DbParameter[1];
-            // MunicipalCode is selected so that GetFromDataRow can read it for an address loaded
-            // by id.
-            string SQLQUERY = @"SELECT  AddressType,
-                                        EntityKeyId,
-                                        AddressLine1,
-                                        AddressLine2,
-                                        PortNumber,
-                                        Complement,
-                                        Neighborhood,
-                                        Reference,
-                                        City,
-                                        State,
-                                        MunicipalCode,
-                                        DeliveryRegionId,
-                                        PostalCode,
-                                        Country,
-                                        Latitude,
-                                        Longitude,
-                                        SensitiveDataLevel,
-                                        DefaultShipmentAddress 
-                                    FROM EntityAddresses 
-                                    WHERE Id = @p_id";
+            // Every stored column is selected, so GetFromDataRow finds each one it reads.
+            string SQLQUERY = "SELECT " + string.Join(", ", Columns.Select(c => c.Name)) +
+                              " FROM EntityAddresses WHERE Id = @p_id";
 
             try
             {
@@ -217,7 +230,7 @@
         }
 
         /// <summary>
-        /// Finds an existing row equal to the address on every column in the WHERE clause and
+        /// Finds an existing row equal to the address on every column marked as compared in Columns and
         /// returns its Id, or -1 when there is none. MunicipalCode, Latitude, Longitude and
         /// DefaultShipmentAddress are not compared, so two addresses that differ only in those
         /// fields count as the same address.
@@ -226,43 +239,16 @@
         {
             DataRow datarow;
 
-            string query = @"SELECT 
-                    Id 
-                    FROM EntityAddresses WHERE
-                       AddressType = @p_addressType AND
-                       EntityKeyId = @p_entityKeyId AND
-                       AddressLine1 = @p_addressLine1 AND
-                       AddressLine2 = @p_addressLine2 AND
-                       portNumber = @p_portNumber AND
-                       Complement = @p_complement AND
-                       Neighborhood = @p_neighborhood AND
-                       Reference = @p_reference AND
-                       State = @p_state AND
-                       DeliveryRegionId = @p_deliveryRegionId AND
-                       City = @p_city AND
-                       PostalCode = @p_postalCode AND
-                       Country = @p_country AND
-                       SensitiveDataLevel = @p_sensitiveDataLevel ";
+            AddressColumn[] compared = Columns.Where(c => c.IsCompared).ToArray();
+
+            string query = "SELECT Id FROM EntityAddresses WHERE " +
+                           string.Join(" AND ", compared.Select(c => c.Assignment));
 
             try
             {
-                // SensitiveDataLevel is cast to int here just as in GetParameters, so the
-                // comparison uses the same integer form that Save stores.
-                DbParameter[] parameters = new DbParameter[]{ _currentDb.CreateParameter("@p_addressType", address.AddressType),
-                                                              _currentDb.CreateParameter("@p_entityKeyId", address.EntityKeyId),
-                                                              _currentDb.CreateParameter("@p_addressLine1", address.AddressLine1),
-                                                              _currentDb.CreateParameter("@p_addressLine2", address.AddressLine2),
-                                                              _currentDb.CreateParameter("@p_portNumber", address.PortNumber),
-                                                              _currentDb.CreateParameter("@p_complement", address.Complement),
-                                                              _currentDb.CreateParameter("@p_neighborhood", address.Neighborhood),
-                                                              _currentDb.CreateParameter("@p_reference", address.Reference),
-                                                              _currentDb.CreateParameter("@p_state", address.State),
-                                                              _currentDb.CreateParameter("@p_deliveryRegionId", address.DeliveryRegionId),
-                                                              _currentDb.CreateParameter("@p_city", address.City),
-                                                              _currentDb.CreateParameter("@p_postalCode", address.PostalCode),
-                                                              _currentDb.CreateParameter("@p_country", address.Country),
-                                                              _currentDb.CreateParameter("@p_sensitiveDataLevel", (int)address.SensitiveDataLevel)
-                                                            };
+                // The parameters come from the same entries that Save uses, so each value is
+                // compared in the form in which it is stored.
+                DbParameter[] parameters = compared.Select(c => c.CreateParameter(_currentDb, address)).ToArray();
                 datarow = _currentDb.GetDataRow(query, parameters);
 
                 // The Id comes from the first row GetDataRow returns, and -1 is the not-found
@@ -391,46 +377,9 @@
                     // The INSERT writes EntityType as a literal 0, and the UPDATE below never sets
                     // it. A second statement selecting the last inserted id is appended, using
                     // last_insert_rowid() for SQLite and LAST_INSERT_ID() for any other DbType.
-                    SQLQUERY = @"INSERT INTO EntityAddresses
-                                        (AddressType,
-                                        EntityKeyId,
-                                        AddressLine1,
-                                        AddressLine2,
-                                        PortNumber,
-                                        Complement,
-                                        Neighborhood,
-                                        Reference,
-                                        State,
-                                        MunicipalCode,
-                                        DeliveryRegionId,
-                                        City,
-                                        PostalCode,
-                                        Country,
-                                        SensitiveDataLevel,
-                                        Latitude,
-                                        Longitude,
-                                        EntityType,
-                                        DefaultShipmentAddress)
-                            values(
-                                        @p_addressType,
-                                        @p_entityKeyId,
-                                        @p_addressLine1,
-                                        @p_addressLine2,
-                                        @p_portNumber,
-                                        @p_complement,
-                                        @p_neighborhood,
-                                        @p_reference,
-                                        @p_state,
-                                        @p_municipalCode,
-                                        @p_deliveryRegionId,
-                                        @p_city,
-                                        @p_postalCode,
-                                        @p_country,
-                                        @p_sensitiveDataLevel,
-                                        @p_latitude,
-                                        @p_longitude,
-                                        0,
-                                        @p_defaultShipmentAddress);" +
+                    SQLQUERY = "INSERT INTO EntityAddresses (" +
+                            string.Join(", ", Columns.Select(c => c.Name)) + ", EntityType) values(" +
+                            string.Join(", ", Columns.Select(c => c.ParameterName)) + ", 0);" +
                             (_currentDb.DbType == (int)IniFile.DatabaseType.SQLite ? "select last_insert_rowid();" : "select LAST_INSERT_ID();");
 
                     // GetParameters also supplies @p_id, which the INSERT never references, so one
@@ -465,28 +414,9 @@
                 try
                 {
                     // The UPDATE matches on Id and returns true even when no row has that Id.
-                    SQLQUERY = @"UPDATE EntityAddresses 
-                                  SET 
-                                       AddressType = @p_addressType,
-                                        EntityKeyId = @p_entityKeyId,
-                                        AddressLine1 = @p_addressLine1,
-                                        AddressLine2 = @p_addressLine2,
-                                        PortNumber = @p_portNumber,
-                                        Complement = @p_complement,
-                                        Neighborhood = @p_neighborhood,
-                                        Reference = @p_reference,
-                                        State = @p_state,
-                                        MunicipalCode = @p_municipalCode,
-                                        DeliveryRegionId = @p_deliveryRegionId,
-                                        City = @p_city,
-                                        PostalCode = @p_postalCode,
-                                        Country = @p_country,
-                                        SensitiveDataLevel = @p_sensitiveDataLevel,
-                                        Latitude = @p_latitude,
-                                        Longitude = @p_longitude,
-                                        DefaultShipmentAddress = @p_defaultShipmentAddress
-                                    WHERE
-                                        Id = @p_id;";
+                    SQLQUERY = "UPDATE EntityAddresses SET " +
+                            string.Join(", ", Columns.Select(c => c.Assignment)) +
+                            " WHERE Id = @p_id;";
 
                     _currentDb.ExecuteCommand(SQLQUERY, GetParameters(Entity));
                     new ExtendableObjectDataProvider<EntityAddress>(_currentDb).Save(Entity, false);
@@ -501,34 +431,18 @@
         }
 
         /// <summary>
-        /// Builds the parameters shared by the INSERT and the UPDATE in Save. Each name must match
-        /// a placeholder in those statements, so a new column needs an entry here as well as in
-        /// both queries.
+        /// Builds the parameters shared by the INSERT and the UPDATE in Save: @p_id first, then
+        /// one for each entry in Columns. Both statements take their placeholders from the same
+        /// entries, so a new column needs no change here.
         /// </summary>
         private DbParameter[] GetParameters(EntityAddress Entity)
         {
-            DbParameter[] parameters = new DbParameter[]
-            {    _currentDb.CreateParameter("@p_id", Entity.Id),
-                 _currentDb.CreateParameter("@p_addressType", Entity.AddressType),
-                 _currentDb.CreateParameter("@p_entityKeyId", Entity.EntityKeyId),
-                 _currentDb.CreateParameter("@p_addressLine1", Entity.AddressLine1),
-                 _currentDb.CreateParameter("@p_addressLine2", Entity.AddressLine2),
-                 _currentDb.CreateParameter("@p_portNumber", Entity.PortNumber),
-                 _currentDb.CreateParameter("@p_complement", Entity.Complement),
-                 _currentDb.CreateParameter("@p_neighborhood", Entity.Neighborhood),
-                 _currentDb.CreateParameter("@p_reference", Entity.Reference),
-                 _currentDb.CreateParameter("@p_state", Entity.State),
-                 _currentDb.CreateParameter("@p_municipalCode", Entity.MunicipalCode),
-                 _currentDb.CreateParameter("@p_deliveryRegionId", Entity.DeliveryRegionId),
-                 _currentDb.CreateParameter("@p_city", Entity.City),
-                 _currentDb.CreateParameter("@p_postalCode", Entity.PostalCode),
-                 _currentDb.CreateParameter("@p_country", Entity.Country),
-                 _currentDb.CreateParameter("@p_sensitiveDataLevel", (int)Entity.SensitiveDataLevel),
-                 _currentDb.CreateParameter("@p_latitude", Entity.Latitude),
-                 _currentDb.CreateParameter("@p_longitude", Entity.Longitude),
-                 _currentDb.CreateParameter("@p_defaultShipmentAddress", Entity.DefaultShipmentAddress)
-            };
-            return parameters;
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            parameters.Add(_currentDb.CreateParameter("@p_id", Entity.Id));
+            parameters.AddRange(Columns.Select(c => c.CreateParameter(_currentDb, Entity)));
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -543,5 +457,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One stored column of EntityAddresses: its name, its placeholder and the way its
+        /// parameter is made from an address.
+        /// </summary>
+        private class AddressColumn
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// "@p_" followed by the column name with its first letter in lower case; for example
+            /// PostalCode gives @p_postalCode.
+            /// </summary>
+            public readonly string ParameterName;
+
+            /// <summary>
+            /// True when Exists requires this column to be equal.
+            /// </summary>
+            public readonly bool IsCompared;
+
+            private readonly Func<DbUniversal, string, EntityAddress, DbParameter> _createParameter;
+
+            public AddressColumn(string name, bool isCompared,
+                                 Func<DbUniversal, string, EntityAddress, DbParameter> createParameter)
+            {
+                Name = name;
+                ParameterName = "@p_" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+                IsCompared = isCompared;
+                _createParameter = createParameter;
+            }
+
+            /// <summary>
+            /// "Name = @p_name", which serves as a condition in Exists and as an assignment in the
+            /// UPDATE.
+            /// </summary>
+            public string Assignment
+            {
+                get { return Name + " = " + ParameterName; }
+            }
+
+            public DbParameter CreateParameter(DbUniversal db, EntityAddress address)
+            {
+                return _createParameter(db, ParameterName, address);
+            }
+        }
     }
 }
